A binding row gives no sign that a bind or unbind request has gone out. The button keeps its look and accepts more taps, so an impatient player can send the same request again. The row also keeps showing the old state until someone tells it to refresh.

Once a request is sent, the button should turn grey and ignore taps until the bind state changes, or for five seconds at most. The row should follow its binding by itself. Confirming an unbind while a request is open, or when the platform is already unbound, should send nothing.

BindOnClick looks first at whether PlatformId has any characters. If it has, the row opens a countdown tip whose callback sends NetPlatFormRelieve. If it has none, the row sends NetPlatFormBind in debug mode or dispatches PlatForm_Bind otherwise. Nothing in those branches records that something has been sent, so the next tap takes exactly the same path for as long as PlatformId keeps its old value.

The display has the matching gap. UpdateBindState picks the label and colour from PlatformId at the moment it is called, and the row itself calls it only from UpdateInfo, when a binding is assigned. If PlatformId changes later, the button stays as it was until some other code calls the public method. The field isBind looks meant for remembering the state, but it is a private bool that starts as false and takes no part in the painting or the click handling. I can give it a real job: the bind state the button currently shows.

Both gaps have one answer, because the change of bind state is what tells me that a request is finished. If the row watches its binding, it can repaint and release the button at the same moment. I therefore add an Update method that compares the current bind state and the current waiting state with what was last painted, and calls UpdateBindState only when one of them differs. On an ordinary frame that costs two cheap comparisons, with no translation lookup and no component access.

The alternative is a completion callback on each request. The row has no such hook to use here: it calls Exec without arguments, and the release path only dispatches a command with the Sid. Wiring up completion would mean altering the network and command side for both routes. Watching PlatformId treats the debug route, the command route and the unbind route alike. It does rely on the reply updating the same IDBinding object that the row holds, which is probably so but still has to be checked. IDManagerWindow builds its rows with BindingItem.Create from the values of a collection, which fits that idea.

A wait that ends only on success would be a trap, since a refused request or a cancelled login leaves PlatformId alone and the button would stay dead. So I store an end time rather than a flag. IsWaiting is simply whether Time.realtimeSinceStartup is below waitEndTime, and BeginWait sets that to five seconds ahead. Real time keeps the limit independent of the game's time scale. It also means that the tap check depends on the clock and not on Update having run, so an unanswered request cannot lock the row for good.

Take an unbound row, with PlatformId equal to "", tapped at 20.0 seconds and again at 20.3. Under the present lines both taps reach the else branch and two bind requests go out. Under the new lines the first tap sets waitEndTime to 25.0 and sends one request, and the second returns at once. If PlatformId becomes "12345" at 21.0, the next Update finds bound true against isBind false, the wait is cleared, and the button shows the "##3161" label in red. If nothing arrives, IsWaiting turns false at 25.0 and the button goes back to white.

The unbind side needs care because of the confirmation. The wait must not start when the tip opens, or a player who dismisses it would find the button blocked for no reason. It starts inside the callback. That leaves a chance that two taps open two tips, if the tip allows that. With PlatformId "abc", confirming both sends NetPlatFormRelieve twice today. With the new check, the second confirmation does nothing while the first request is open, and also nothing once PlatformId is empty, since there is nothing left to unbind.

The order of the calls matters. BeginWait comes before Exec and before DispatchCmd. If a reply were handled synchronously and called UpdateBindState, that call would clear the wait, and starting the wait afterwards would hold the button for five seconds after the work is already finished. Starting it first avoids this, and the request arguments stay as they are.

The callback may also run after the row has been destroyed, for example when the window closes under the tip. For that reason BeginWait touches no Unity component; it only writes a float. The grey colour is applied by the next Update, which a destroyed row never gets. Painting straight from the callback would risk reaching for a button that no longer exists.

UpdateBindState stays public and keeps its signature, so any code that already calls it still gets a repaint. It now also compares the fresh state with isBind and ends the wait when they differ, so an outside refresh and the row's own Update behave alike. Calling it while the state is unchanged leaves the wait running and the button grey. The label keeps describing the current state during the wait, because a new text would need a translation key. Color.gray comes from Unity itself.

Assigning a new binding resets waitEndTime before UpdateInfo paints, since a wait for one platform says nothing about another. Update returns early when there is no binding: a row that has been instantiated but not filled does nothing today, and it should not begin to throw on every frame. The PlatformId test moves into a small IsBound method because painting, watching, tapping and confirming must agree on it, and the rule is still length above zero.

Tests should pin down that a second tap inside five seconds sends nothing, that a tap after that sends again, and that a change of PlatformId repaints and frees the button without an outside call. They should also cover a dismissed tip leaving the button usable, and a late confirmation on an unbound row sending nothing. One thing to try on a device is that Update reaches this class when it runs through the HotIL layer. Awake is already relied on here, so it probably does, but the grey colour and the automatic repaint depend on it.

@@ -2,7 +2,9 @@
  * A row for one platform binding. Assigning IDBinding sets the icon and name, then colours the
  * button by bind state. The state is bound when PlatformId has any characters. BindOnClick then
  * either asks for confirmation and sends NetPlatFormRelieve, or binds, directly in debug mode or
- * through PlatForm_Bind. Create parents the row before assigning the binding.
+ * through PlatForm_Bind. Once a request is sent the button is grey and ignores taps until the bind
+ * state changes or the hold time ends. Update follows the binding and repaints the button. Create
+ * parents the row before assigning the binding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,15 @@
     [SerializeField]
     private Image btnImage = null;
 
+    // Longest time in seconds that one request keeps the button waiting.
+    private const float RequestHoldTime = 5f;
+
+    // What the button shows now. Update compares both with the current state.
     private bool isBind = false;
+    private bool isWaitShown = false;
+
+    // Time at which the current wait ends, 0 when no request is open.
+    private float waitEndTime = 0f;
 
     private IDBinding _IDBinding;
     public IDBinding IDBinding
@@ -27,6 +37,8 @@
         set
         {
             this._IDBinding = value;
+            // A wait belongs to the binding it was started for.
+            waitEndTime = 0f;
             UpdateInfo();
         }
         get
@@ -44,6 +56,19 @@
     {
     }
 
+    // Repaints the button when the binding or the wait has changed since the last paint.
+    private void Update()
+    {
+        if (_IDBinding == null)
+        {
+            return;
+        }
+        if (IsBound() != isBind || IsWaiting() != isWaitShown)
+        {
+            UpdateBindState();
+        }
+    }
+
     private void UpdateInfo()
     {
         m_icon.GetComponent<Image>().sprite = ResourceManager.Instance.GetAsset<Sprite>(_IDBinding.m_icon);
@@ -57,9 +82,18 @@
     public void UpdateBindState()
     {
        
-        // A non-empty PlatformId counts as bound. That gives a red button; any other value gives a
-        // white one.
-        if (_IDBinding.PlatformId.Length > 0)
+        bool bound = IsBound();
+        if (bound != isBind)
+        {
+            // The changed state is the answer the row was waiting for.
+            waitEndTime = 0f;
+        }
+        isBind = bound;
+        isWaitShown = IsWaiting();
+
+        // A bound row gets a red button and an unbound one a white button. Grey replaces either
+        // colour while a request is open.
+        if (bound)
         {
             bingdingBtn.Text = Language.Trans("##3161");
             bingdingBtn.GetComponent<Image>().color = ColorCC.borderRedColor;
@@ -69,20 +103,52 @@
             bingdingBtn.Text = Language.Trans("##10175");
             bingdingBtn.GetComponent<Image>().color = ColorCC.whiteColor;
         }
+        if (isWaitShown)
+        {
+            bingdingBtn.GetComponent<Image>().color = Color.gray;
+        }
+    }
+
+    // A non-empty PlatformId counts as bound.
+    private bool IsBound()
+    {
+        return _IDBinding.PlatformId.Length > 0;
+    }
+
+    private bool IsWaiting()
+    {
+        return Time.realtimeSinceStartup < waitEndTime;
+    }
+
+    // Only sets the time, so it is safe from a callback that outlives the row. Update paints it.
+    private void BeginWait()
+    {
+        waitEndTime = Time.realtimeSinceStartup + RequestHoldTime;
     }
 
     public void BindOnClick()
     {
-        if (_IDBinding.PlatformId.Length > 0)
+        if (IsWaiting())
+        {
+            return;
+        }
+        if (IsBound())
         {
             // Unbinding happens only from the countdown tip's callback.
             CountDownTip.Show(Language.Trans("##3217"), () =>
             {
+                // Another request may have been sent or answered while the tip was open.
+                if (IsWaiting() || !IsBound())
+                {
+                    return;
+                }
+                BeginWait();
                 new NetPlatFormRelieve((byte)IDBinding.Sid).Exec();
             }, false);
         }
         else
         {
+            BeginWait();
             if (NativeSDKManager.isDebug)
             {
                 // The debug path sends the byte-cast Sid, an empty string and the user id as text.
